Today a successful double tap makes the pause-menu tutorial vanish at once. The finger and the three touch circles disappear wherever they happen to be, often halfway through a press with the circles at full size. The player gets no sign that the gesture was recognised.

After the double tap, the tutorial should answer with one last, wider pulse of the circles. The finger should then fade out while the circles close, and only after that should the panel change. Taps during this closing moment must not restart it.

Detection needs fixing too. A single tap in the first half-second after launch counts as a double tap today.

The panel runs a small state machine in Update. It waits, fades the finger in, and then loops through showCircle, hideCircle and waitCircle twice. Each pass moves the finger slightly and scales the three touch circles up and back to a zero rect. Then it fades the finger out, waits, and starts again. The loop only ends through NotificationTouchState. When two TapOneFinger notifications arrive at most 0.5 s apart, it sets statePanel to finish. On the next frame the finish case calls Finish(), which destroys the four sprites and changes the panel.

That jump straight to finish is the weakness. The notification can arrive in any state. If the player's second tap lands during showCircle, the circles are partly or fully scaled up. The finger sits at its pressed position. All of it disappears in a single frame. The demonstration exists to teach a gesture, yet when the player finally performs it, nothing acknowledges it. The tutorial just cuts out.

I want a short closing sequence between the recognised double tap and Finish. It takes two new states, successShowCircle and successHideCircle. They are added to the enum before finish, so finish keeps its place as the last member.

In successShowCircle the finger moves back to its rest position (0.75, 0.8). The circles open to a rect wider than the one the demonstration uses. It is built as new Rect(-Screen.height/4, -Screen.height/4, Screen.height/2, Screen.height/2). On a 720-pixel screen that is (-180, -180, 360, 360), against the (-120, -120, 240, 240) of the normal press, so the pulse reads as different from the loop.

In successHideCircle the finger fades out with typeAnimGui.fadeHide while the circles scale back to new Rect(0,0,0,0). When that product reaches 1, the state becomes finish. The existing finish case then calls Finish() exactly as before. Finish itself does not change.

Both new states use the pattern the file already relies on. They multiply the anim results instead of chaining with &&, so every sprite's anim runs every frame. The state advances only when the product is 1. The anim names are new ("success_finger", "success_circle", "success_hide_finger", "success_hide_circle"). The double tap can interrupt a "touch_finger" or "hide_finger" animation midway. Distinct names should make the sprite start a fresh animation from wherever it currently is, instead of carrying the progress of the interrupted one. That is probably how GuiSprite.anim keys its timers, since the existing states switch names in the same way between steps.

With four states now animating the circles, repeating the three circle lines each time would mean twelve near-identical lines. They would differ only in rect and anim name. showCircle and hideCircle already use the same staggering of 0.1, 0.15 and 0.2 s. So I move the circle part into a private helper, animCircles(rect, animName, duration). It scales all three circles to the same rect. It runs the anim with duration, duration + 0.05f and duration + 0.1f, and returns the product.

Calling it with 0.1f reproduces the current durations up to float rounding of the sums. The finger's anim stays written out in each state and comes first in the expression. C# evaluates the operands of * left to right, so the finger's anim still runs before the circles, as it does now.

I make the helper return float rather than guessing the exact return type of anim. If anim returns int, the product converts implicitly. If it returns float, nothing changes. In both cases the comparison with 1 in the calling states keeps working.

A side effect in showCircle is that the circle rect is built once per frame instead of three times. It is the same expression with the same integer division, so the sizes stay the same. The comment about multiplying needs rewording because part of the product now sits inside the helper. The point still holds: all four anim calls run every frame. The Start comment about the circles is adjusted as well, since showCircle is no longer the only state that scales them up.

An alternative would be to keep jumping to finish and run the closing animation inside Finish. But Finish is a single call that destroys the sprites and changes the panel in the same frame. It has no way to wait across frames. Turning it into something Update keeps calling would blur what the finish state means. Extra states in the machine the panel already has are the natural place. They also keep Finish usable as the single exit point.

The notification handler needs two changes that belong to recognising the gesture. First, once the closing sequence has started, further taps must be ignored. Otherwise two more quick taps during successHideCircle could count as a new double tap and throw the state back to successShowCircle. The pulse would then replay and the exit would be delayed. The handler now computes whether statePanel is one of successShowCircle, successHideCircle or finish, and skips the tap logic in that case.

Second, Start sets firstTapTime to 0. The check is Time.time - firstTapTime <= 0.5f. A tap while Time.time is still at most 0.5 therefore passes the test on its own. For example, a tap at 0.2 s gives 0.2 - 0 = 0.2, which counts as the second tap of a double tap. That can happen if the tutorial appears right after launch. The success branch also resets firstTapTime to 0 today.

I replace that value with a constant noTapTime of -1f. Time.time is never negative, so Time.time - (-1) is at least 1. That is always greater than the window, and the first tap is only recorded. With the new lines, the tap at 0.2 s gives 0.2 + 1 = 1.2 > 0.5, so firstTapTime becomes 0.2. A second tap at 0.5 s then gives 0.3 and starts the closing sequence.

The 0.5 s window becomes the constant doubleTapDelay. The handler and its comment now refer to one named value instead of a bare literal. firstTapTime stays protected and keeps its float type, so anything deriving from the panel still sees the same field. Only its idle value changes from 0 to -1.

The ordinary case behaves as today up to the moment of success. Taps at 3.0 s and 3.4 s give 0.4 <= 0.5. Today the state goes straight to finish. With the new lines it goes to successShowCircle, then successHideCircle, then finish. A slower pair such as 3.0 s and 3.7 s still gives 0.7 > 0.5 and only moves firstTapTime to 3.7.

The demonstration loop itself is unchanged. The same durations, positions and countTouch handling apply, and the wait, showFinger, waitCircle and hideFinger states are untouched. The double tap can also arrive while the finger is already faded out, during wait or after hideFinger. Then the fadeHide in successHideCircle runs on an invisible sprite and should simply complete after its 0.3 s. The circles still give their pulse, and the sequence still reaches finish.

Setting the touch lock to false in Start is untouched, so touches keep reaching the panel during the closing sequence. That is why the closing guard in the handler matters.

A test should pin down several things. A single tap within the first half-second no longer ends the tutorial. Two taps within doubleTapDelay pass through the two success states before finish. Taps arriving in those states leave statePanel unchanged. After finish, the panel is still removed, as the existing level tests expect.

@@ -8,6 +8,8 @@
 	hideCircle,
 	waitCircle,
 	hideFinger,
+	successShowCircle,
+	successHideCircle,
 	finish
 }
 
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Tutorial loop that mimics a double tap: the finger fades in, presses twice, fades out, and
-/// repeats until the player actually double-taps.
+/// repeats until the player actually double-taps. The double tap is then acknowledged by a wider
+/// pulse of the circles while the finger fades out, and only then does the panel change.
 /// </summary>
 [System.Serializable]
 public class TutoPauseMenuPanel : MonoBehaviour
@@ -32,6 +35,12 @@
 	
 	protected float firstTapTime;
 	
+	// Longest gap, in seconds, between two taps for them to count as a double tap.
+	private const float doubleTapDelay = 0.5f;
+	// Value of firstTapTime while no first tap is pending. It is negative so that Time.time minus
+	// it always exceeds doubleTapDelay, even right after launch.
+	private const float noTapTime = -1f;
+	
 	public virtual void  Start ()
 	{
 		
@@ -40,14 +49,14 @@
 		// while it loops.
 		game.getPanels().setLockTouchToPanel(false);
 		statePanel = tutoPauseMenuPanelState.wait;
-		firstTapTime = 0;
+		firstTapTime = noTapTime;
 		countTouch = 0;
 		
 		fingerSprite = (GuiSprite) gameObject.AddComponent(typeof(GuiSprite));
 		fingerSprite.init(new Vector3(0.75f, 0.8f, 0), "Textures/Tuto/oneFinger", new Rect(-Screen.height / 30, -Screen.height / 4, Screen.height / 3, Screen.height / 3)).hide();
 		touchCircle1Sprite = (GuiSprite) gameObject.AddComponent(typeof(GuiSprite));
 		// The circles are shown but start with a zero-size rect, so nothing appears until
-		// showCircle scales them up.
+		// showCircle (or the closing sequence) scales them up.
 		touchCircle1Sprite.init(new Vector3(0.75f, 0.8f, 0), "Textures/Tuto/touchCircle_1", new Rect(0, 0, 0, 0)).show();
 		touchCircle2Sprite = (GuiSprite) gameObject.AddComponent(typeof(GuiSprite));
 		touchCircle2Sprite.init(new Vector3(0.75f, 0.8f, 0), "Textures/Tuto/touchCircle_2", new Rect(0, 0, 0, 0)).show();
@@ -76,15 +85,13 @@
 			
 		case tutoPauseMenuPanelState.showCircle :
 		
-			// Multiplying instead of using && makes all four anim calls run every frame; the state
-			// moves only when the product is 1. Integer division: on a 720-pixel screen the circle
-			// rect is (-120, -120, 240, 240), centred on the anchor.
+			// Multiplying instead of using && (animCircles multiplies too) makes all four anim calls
+			// run every frame; the state moves only when the product is 1. Integer division: on a
+			// 720-pixel screen the circle rect is (-120, -120, 240, 240), centred on the anchor.
 			if(
 			(
 			fingerSprite.translate(new Vector3(0.74f, 0.79f, 0)).anim("touch_finger", typeAnimGui.transform, 0.05f)*
-			touchCircle1Sprite.scale(new Rect(-Screen.height/6, -Screen.height/6, Screen.height/3, Screen.height/3), 1).anim("touch_finger", typeAnimGui.transform, 0.1f)*
-			touchCircle2Sprite.scale(new Rect(-Screen.height/6, -Screen.height/6, Screen.height/3, Screen.height/3), 1).anim("touch_finger", typeAnimGui.transform, 0.15f)*
-			touchCircle3Sprite.scale(new Rect(-Screen.height/6, -Screen.height/6, Screen.height/3, Screen.height/3), 1).anim("touch_finger", typeAnimGui.transform, 0.2f)
+			animCircles(new Rect(-Screen.height/6, -Screen.height/6, Screen.height/3, Screen.height/3), "touch_finger", 0.1f)
 			) 
 			== 1) 
 			{	
@@ -98,9 +105,7 @@
 			if(
 			(
 			fingerSprite.translate(new Vector3(0.75f, 0.8f, 0)).anim("unTouch_finger", typeAnimGui.transform, 0.05f)*
-			touchCircle1Sprite.scale(new Rect(0,0,0,0), 1).anim("unTouch_finger", typeAnimGui.transform, 0.1f)*
-			touchCircle2Sprite.scale(new Rect(0,0,0,0), 1).anim("unTouch_finger", typeAnimGui.transform, 0.15f)*
-			touchCircle3Sprite.scale(new Rect(0,0,0,0), 1).anim("unTouch_finger", typeAnimGui.transform, 0.2f)
+			animCircles(new Rect(0,0,0,0), "unTouch_finger", 0.1f)
 			) 
 			== 1) 
 				statePanel = tutoPauseMenuPanelState.waitCircle;
@@ -128,6 +133,31 @@
 			fingerSprite.anim("wait" , typeAnimGui.wait,  1.5f) ==1) 
 				statePanel = tutoPauseMenuPanelState.showFinger;	
 			break;
+		case tutoPauseMenuPanelState.successShowCircle :
+			// Acknowledge the double tap, whatever step the loop was in. The finger lifts back to
+			// its rest position and the circles open wider than during the demonstration (on a
+			// 720-pixel screen the rect is (-180, -180, 360, 360)).
+			if(
+			(
+			fingerSprite.translate(new Vector3(0.75f, 0.8f, 0)).anim("success_finger", typeAnimGui.transform, 0.05f)*
+			animCircles(new Rect(-Screen.height/4, -Screen.height/4, Screen.height/2, Screen.height/2), "success_circle", 0.1f)
+			) 
+			== 1) 
+				statePanel = tutoPauseMenuPanelState.successHideCircle;
+			break;
+			
+		case tutoPauseMenuPanelState.successHideCircle :
+			// The finger fades while the circles close. The panel changes only once all of them
+			// are gone.
+			if(
+			(
+			fingerSprite.anim("success_hide_finger", typeAnimGui.fadeHide, 0.3f)*
+			animCircles(new Rect(0,0,0,0), "success_hide_circle", 0.2f)
+			) 
+			== 1) 
+				statePanel = tutoPauseMenuPanelState.finish;
+			break;
+			
 		case tutoPauseMenuPanelState.finish : 
 			Finish();
 		break;
@@ -136,6 +166,16 @@
 
 	}
 
+	
+	// Runs the same anim on the three touch circles, each one 0.05 s slower than the previous,
+	// and returns the product of their results, so that it is 1 only once all three are done.
+	private float animCircles (Rect rect, string animName, float duration)
+	{
+		return
+		touchCircle1Sprite.scale(rect, 1).anim(animName, typeAnimGui.transform, duration)*
+		touchCircle2Sprite.scale(rect, 1).anim(animName, typeAnimGui.transform, duration + 0.05f)*
+		touchCircle3Sprite.scale(rect, 1).anim(animName, typeAnimGui.transform, duration + 0.1f);
+	}
 	
 	public virtual void  Finish ()
 	{				
@@ -155,14 +195,21 @@
 			touchState _touchState = (touchState)tabs[0];
 			
 
-			if(_touchState == touchState.TapOneFinger)
+			// Once the double tap has been recognised, further taps must not restart the closing
+			// sequence.
+			bool closing = statePanel == tutoPauseMenuPanelState.successShowCircle ||
+				statePanel == tutoPauseMenuPanelState.successHideCircle ||
+				statePanel == tutoPauseMenuPanelState.finish;
+
+			if(_touchState == touchState.TapOneFinger && !closing)
 			{
-				// Two taps at most 0.5 s apart end the tutorial, e.g. taps at 3.0 s and 3.4 s; a
-				// slower second tap becomes the new first tap.
-				if(Time.time - firstTapTime <= 0.5f)
+				// Two taps at most doubleTapDelay (0.5 s) apart start the closing sequence, e.g.
+				// taps at 3.0 s and 3.4 s; a slower second tap becomes the new first tap. Before
+				// any tap, firstTapTime holds noTapTime, so even a tap at 0.2 s is only a first tap.
+				if(Time.time - firstTapTime <= doubleTapDelay)
 				{
-					firstTapTime = 0;
-					statePanel = tutoPauseMenuPanelState.finish;
+					firstTapTime = noTapTime;
+					statePanel = tutoPauseMenuPanelState.successShowCircle;
 				}
 				else firstTapTime = Time.time;
 
